The tilt test's two `Assert.True` comparisons fail with only "expected True, actual False". That says nothing about how far the ball moved or what gravity was. A failure should report the measured values, so a broken tilt can be told apart from a slightly weak one without rerunning under a debugger.

`TiltingRightPullsTheBallRightAndTurnsTheCameraUntilTiltingStops` has two checks that are bare boolean comparisons. One is `Assert.True(ball.transform.position.x > x + 0.5f)` after half a second of right tilt. The other is `Assert.True(Physics.gravity.x > 4)` after tilting left with both components stopped. The `Near` checks in the same test probably print expected and actual vectors on failure, but xUnit's `Assert.True` only reports that the condition was false. The position, the starting x and the gravity value are all lost.

Here is an example. The ball starts at x = 0 at its spawn, and suppose it reached only x = 0.3 after the tilt. The present line reports a bare True/False mismatch. With the new lines the message reads that x went from 0.000 to 0.300, along with the gravity x at that moment. That shows at once whether gravity never turned or the ball was just slow. For the second check, if `StopTilting` failed and the left tilt flipped gravity to about -5, the message would name that value. Today it only says False.

The test stays as it is. I read each value once into a local so the message reports exactly the number the comparison used, rather than a second read of the property. I use xUnit's `Assert.True(bool, string)` overload, because it keeps the same condition and adds a user message. Switching to `Assert.InRange` or reshaping the checks would change what is asserted. The thresholds 0.5 and 4 stay exactly as they are, and no check is loosened. The messages use three decimals, enough to see small shortfalls without noise. I report only floats, because how the simulated `Vector3` formats itself still has to be checked.

Nothing outside this test changes. The locals are new names inside the method. Interpolated strings are plain C#, and `Physics.gravity` is already read in this test.

@@ -50,7 +50,11 @@
         // A device tilted right: x 0.5 and z -0.87 make a vector of length close to 1.
         Input.acceleration = new Vector3(0.5f, 0, -0.87f);
         Host.Run(0.5f);
-        Assert.True(ball.transform.position.x > x + 0.5f);
+        // Read the position once so a failure reports the distance the assertion actually saw,
+        // together with the gravity that should have pulled the ball.
+        float xAfterTilt = ball.transform.position.x;
+        Assert.True(xAfterTilt > x + 0.5f,
+            $"Tilting right for 0.5 s should move the ball more than 0.5 right, but x went from {x:F3} to {xAfterTilt:F3} (gravity x {Physics.gravity.x:F3}).");
         // The camera answers with only a fraction of a degree of turn.
         Near(new Vector3(0, 0.049f, -0.1635f), Find("Main Camera").transform.localEulerAngles);
 
@@ -60,7 +64,10 @@
         // from the right tilt, and the camera stays level.
         Input.acceleration = new Vector3(-0.5f, 0, -0.87f);
         Host.Run(0.5f);
-        Assert.True(Physics.gravity.x > 4);
+        // Read gravity once so a failure names the value left after the ignored left tilt.
+        float gravityX = Physics.gravity.x;
+        Assert.True(gravityX > 4,
+            $"After StopTilting, tilting left should leave gravity x from the right tilt (above 4), but it is {gravityX:F3}.");
         Near(Vector3.zero, Find("Main Camera").transform.localEulerAngles);
     }
 
